The social tests each check one point of every limit: Google+ friends are paged with 60 friends only, the Facebook leaderboard only with more than five players and a score that gets in, and the rate prompt only at exactly level five. Nobody checks an empty list, a list that fills a page exactly, fewer than five players, a score too low to enter, a level short of five, or that the prompt stays away after rating. Cover these edges. Also make sure a failing friends test cannot leave its friend count behind for later tests.

The Google+ friends test sets the static GooglePlusActivity.Friends to 60 and only sets it back to 0 on its last line, after the assertions. An xunit assertion throws, so if any check before that line fails, the reset is skipped. Every later test in the class then starts with 60 friends. Each test already gets a fresh instance of the class and a Dispose call. Dispose runs whether the test passes or throws, so it is the natural home for the reset. I turn the expression-bodied Dispose into a block that unsubscribes the log as before and then sets Friends to 0. I remove the line at the end of the friends test and mend the summary comment to say what Dispose now does.

The paging test proves one shape only: 60 friends give "Friend 1" to "Friend 50" on the first page, and one tap of zfetchMore gives 60. The cases where paging code usually goes wrong are left out. These are zero friends, fewer than a page, exactly a page (where a naive check might offer an empty second page or skip one), one past a page, and several full pages. I add a theory over 0, 1, 49, 50, 51 and 150. Each case runs the same flow. The first page must be "Friend 1" up to "Friend min(n, 50)" in order, because the existing test asserts that order for the first page.

Then fetch more is tapped only while friends are still missing. The loop starts at 50 loaded and runs while that is below n, so 0, 1, 49 and 50 never tap it. For 51 it taps once, and for 150 twice. I never click a button that might be hidden when there is nothing more to fetch. The test stays honest about what it knows: it does not assert that the button is hidden at exactly 50.

After each tap, the existing test only compares a count. A count would still pass if a page repeated one friend and dropped another. So I compare the shown names with the expected names as sets. Both sides are sorted with StringComparer.Ordinal, which pins "every friend up to this page exactly once, nothing beyond it". I use sets because the existing test avoided asserting order after a fetch, and I will not claim an order it did not.

For more than 50 friends I keep the existing rule that only one fetch more button is shown once the last page is in. Then the circles are opened again, and the first page must again be the first min(n, 50) friends, as the existing test shows for 60. For 51 friends the new lines give "Friend 1".."Friend 50", then after one tap the 51 sorted names, then a single zfetchMore, then "Friend 1".."Friend 50" again. For 0 friends the first page is empty, the loop never runs, and the second opening is empty too. Today neither case is run at all.

The Facebook leaderboard test fills Facebook.instance.Users inline with six players. The new tests need the same filling, so I pull it into a small static helper that clears the users and adds the given names and scores under the same "fb" + name length + score key. The six players become a static readonly array, and the existing test calls the helper with it. Its behaviour is unchanged: the same six entries, the same keys, the same order of insertion.

The existing test shows the top five when there are six players, and a posted 271 pushing out Piotr Wrona's 70. Two edges are missing. The first is fewer than five players: "top five" has to mean at most five, and an empty slot must not be filled or crash the list. I add a test with three players, Anna Nowak 52000, Jan Kowalski 31000 and Ola Lis 800. It expects the names "Anna", "Jan", "Ola" and the scores "52,000", "31,000", "800". It then posts 271 the same way the existing test does, with PostScore on facebook and GetScore on facebookButton. A fourth entry must then appear: "52,000", "31,000", "800", "271".

I do not assert the player's own name, because nothing in the tests says what it is. I also leave out the picture-width check here. With fewer than five players, the leaderboard's child UITextures may include empty slots, and demanding a 50-pixel texture on those would assert something the game probably does not promise.

The second edge is a score too low to enter. With the six players, a posted 3 sits below Adam Bury's 5, which is already dropped. The board must stay exactly "52,000", "31,000", "12,000", "800", "70" with names "Anna", "Jan", "Ewa", "Ola", "Piotr". This pins that posting alone does not force the player onto the board.

The rate prompt test sets player_level to 4, adds one level, relaunches and expects the prompt. After rateUs it checks that the panel closes and timeForReview is 0. Its comment says "so the prompt is not shown again", but nothing checks the next launch. I extend it after the existing checks. The phone is relaunched and the prompt must stay hidden. Then one more level is added, 5 to 6, and the game relaunched, and the prompt must still stay hidden. A prompt that comes back on the next level-up after the player has rated is exactly what clearing timeForReview is meant to prevent.

The level-up-and-relaunch sequence is set level, start AddLevel(n) on the levelSystem, wait, quit, start again on the same folder, wait. It now appears several times, so it becomes a helper, LevelUpAndRelaunch. The check on ratePanel's UIPanel becomes RatePromptShown. The existing test uses both. Its comment about 4 + 1 stays true because it still calls the helper with 4 and 1.

The missing edge on the other side is a level below five. I add a test that starts at level 3, adds one, and relaunches. At level 4 there must be no prompt. Then 4 plus one reaches 5 and the prompt must show. A second folder starts at 3 and adds two at once, which also reaches 5 and must show the prompt. That pins "reaching five", not "adding one to four". The helpers are called only while the phone is running, as the original sequence does, so Phone.Get<levelSystem> always has a running game to find.

No existing assertion is dropped or weakened. The only lines that leave a test are the static reset and the inline setup and level sequences, which move into Dispose and the helpers. Every new call is one the file already makes in the same way, plus Math.Min and StringComparer from System, which is already imported, OrderBy from System.Linq, also already imported, and xunit's Theory and InlineData from the Xunit namespace already in use.

@@ -13,10 +13,15 @@
 {
     readonly List<string> log = new List<string>();
     /// <summary>
-    /// Subscribed for each test and removed in Dispose, so a finished test's list stops growing.
+    /// Subscribed for each test and removed in Dispose, so a finished test's list stops growing. Dispose also sets the
+    /// static Google+ friend count back to 0, even when a test stops at a failed check.
     /// </summary>
     public SocialTests() => Debug.Printed += log.Add;
-    public void Dispose() => Debug.Printed -= log.Add;
+    public void Dispose()
+    {
+        Debug.Printed -= log.Add;
+        GooglePlusActivity.Friends = 0;
+    }
 
     bool Printed(string text) => log.Any(l => l.Contains(text));
 
@@ -98,8 +103,37 @@
         Commands.Click("friendName");
         Assert.True(Printed("shareOnGooglePlus to Friend 1 (" + PlayGameServices.Account + "-1)"));
         Assert.True(Printed(" http://prod.dataspin.io/iu.php?a=YOUR_DATASPIN_APP_ID&d=" + SystemInfo.deviceUniqueIdentifier + "&c=YOUR_CAMPAIGN_ID [text/plain]"));
-        // Friends is static, so it is set back to 0 for the other tests.
-        GooglePlusActivity.Friends = 0;
+    }
+
+    // The pages at their edges: no friends, fewer than a page, a full page, one past it and three full pages. Fetch more
+    // is tapped only while friends are still missing, and each page adds the next fifty without repeating one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(49)]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(150)]
+    public void GooglePlusFriendsPageInFiftiesUpToTheLastFriend(int friends)
+    {
+        GooglePlusActivity.Friends = friends;
+        Phone.Start(Phone.NewFolder());
+        Phone.Wait(1);
+        Commands.Click("gPlusLogin");
+        Phone.Wait(1);
+        Assert.Equal(Enumerable.Range(1, Math.Min(friends, 50)).Select(i => "Friend " + i), Shown("friendName"));
+        for (int loaded = 50; loaded < friends; loaded += 50)
+        {
+            Commands.Click("zfetchMore");
+            // Compared as sets: every friend up to this page once, none beyond it.
+            var expected = Enumerable.Range(1, Math.Min(friends, loaded + 50)).Select(i => "Friend " + i).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(expected, Shown("friendName").OrderBy(n => n, StringComparer.Ordinal));
+        }
+        // After the last page only one fetch more button is still shown.
+        if (friends > 50) Assert.Single(Shown("zfetchMore"));
+        Commands.Click("gPlusLogin");   // the circles a second time: the first page again
+        Phone.Wait(1);
+        Assert.Equal(Enumerable.Range(1, Math.Min(friends, 50)).Select(i => "Friend " + i), Shown("friendName"));
     }
 
     [Fact]
@@ -160,13 +194,22 @@
         Assert.Equal("fail!", Phone.Label("uploadStatus"));
     }
 
+    static readonly (string name, int score)[] SixPlayers =
+        { ("Anna Nowak", 52000), ("Jan Kowalski", 31000), ("Ola Lis", 800), ("Piotr Wrona", 70), ("Ewa Mak", 12000), ("Adam Bury", 5) };
+
+    // Replaces the players Facebook knows with these names and scores; the key only has to differ per player.
+    static void FacebookPlayers(params (string name, int score)[] players)
+    {
+        Facebook.instance.Users.Clear();
+        foreach (var (name, score) in players)
+            Facebook.instance.Users["fb" + name.Length + score] = (name, score);
+    }
+
     [Fact]
     public void FacebookLeaderboardShowsTheTopFiveWithPicturesAndPostsTheScore()
     {
         using var b = new Backend();
-        Facebook.instance.Users.Clear();
-        foreach (var (name, score) in new[] { ("Anna Nowak", 52000), ("Jan Kowalski", 31000), ("Ola Lis", 800), ("Piotr Wrona", 70), ("Ewa Mak", 12000), ("Adam Bury", 5) })
-            Facebook.instance.Users["fb" + name.Length + score] = (name, score);
+        FacebookPlayers(SixPlayers);
         Phone.Start(Phone.NewFolder(), b.Url);
         Phone.Wait(1);
         Commands.Click("leaderBoardWyjazd");
@@ -190,6 +233,45 @@
         Assert.True(Printed("POST me/feed message="));
         // The access token is never written to the log.
         Assert.False(Printed("access token"));
+    }
+
+    [Fact]
+    public void FacebookLeaderboardWithFewerThanFiveShowsEveryPlayer()
+    {
+        using var b = new Backend();
+        FacebookPlayers(("Anna Nowak", 52000), ("Jan Kowalski", 31000), ("Ola Lis", 800));
+        Phone.Start(Phone.NewFolder(), b.Url);
+        Phone.Wait(1);
+        Commands.Click("leaderBoardWyjazd");
+        Phone.Wait(2);
+        // Three players: all three are shown, in score order, and no empty place is filled.
+        Assert.Equal(new[] { "Anna", "Jan", "Ola" }, Shown("name"));
+        Assert.Equal(new[] { "52,000", "31,000", "800" }, Shown("score"));
+
+        Phone.Find("facebook").SendMessage("PostScore", 271);
+        Phone.Find("facebookButton").SendMessage("GetScore", 271);
+        Phone.Wait(0.5f);
+        Commands.Click("leaderBoardWyjazd");
+        Phone.Wait(1.5f);
+        // The posted score takes the fourth place instead of pushing anyone out.
+        Assert.Equal(new[] { "52,000", "31,000", "800", "271" }, Shown("score"));
+    }
+
+    [Fact]
+    public void FacebookScoreBelowTheFifthStaysOffTheLeaderboard()
+    {
+        using var b = new Backend();
+        FacebookPlayers(SixPlayers);
+        Phone.Start(Phone.NewFolder(), b.Url);
+        Phone.Wait(1);
+        Phone.Find("facebook").SendMessage("PostScore", 3);
+        Phone.Find("facebookButton").SendMessage("GetScore", 3);
+        Phone.Wait(0.5f);
+        Commands.Click("leaderBoardWyjazd");
+        Phone.Wait(2);
+        // 3 is below Adam Bury's 5, which is already left out: the top five stay as they were.
+        Assert.Equal(new[] { "Anna", "Jan", "Ewa", "Ola", "Piotr" }, Shown("name"));
+        Assert.Equal(new[] { "52,000", "31,000", "12,000", "800", "70" }, Shown("score"));
     }
 
     [Fact]
@@ -203,19 +285,53 @@
         Assert.True(Printed("[phone] open URL: http://share.example/voxelrush"));
 
         // Level 4 + 1 reaches 5, so the rate prompt shows on the next launch.
-        PlayerPrefs.SetInt("player_level", 4);
-        Phone.Get<levelSystem>().StartCoroutine(Phone.Get<levelSystem>().AddLevel(1));
-        Phone.Wait(0.5f);
+        LevelUpAndRelaunch(folder, 4, 1);
+        Assert.True(RatePromptShown());
+        Commands.Click("rateUs");
+        Assert.True(Printed("[phone] open URL: http://goo.gl/TXpSNa"));
+        Assert.False(RatePromptShown());
+        // Rating clears timeForReview, so the prompt is not shown again: not on the next launch, nor after a further level.
+        Assert.Equal(0, PlayerPrefs.GetInt("timeForReview"));
         Application.Quit();
         Phone.Start(folder);
         Phone.Wait(1);
-        Assert.True(Phone.Find("ratePanel").GetComponent<UIPanel>().enabled);
-        Commands.Click("rateUs");
-        Assert.True(Printed("[phone] open URL: http://goo.gl/TXpSNa"));
-        Assert.False(Phone.Find("ratePanel").GetComponent<UIPanel>().enabled);
-        // Rating clears timeForReview, so the prompt is not shown again.
-        Assert.Equal(0, PlayerPrefs.GetInt("timeForReview"));
-    }
+        Assert.False(RatePromptShown());
+        LevelUpAndRelaunch(folder, 5, 1);
+        Assert.False(RatePromptShown());
+    }
+
+    // Below level five there is no prompt; the level that reaches five brings it, whether from 4 by one or from 3 by two.
+    [Fact]
+    public void TheRatePromptWaitsForLevelFive()
+    {
+        string folder = Phone.NewFolder();
+        Phone.Start(folder);
+        Phone.Wait(1);
+        LevelUpAndRelaunch(folder, 3, 1);
+        Assert.False(RatePromptShown());
+        LevelUpAndRelaunch(folder, 4, 1);
+        Assert.True(RatePromptShown());
+        Application.Quit();
+
+        string other = Phone.NewFolder();
+        Phone.Start(other);
+        Phone.Wait(1);
+        LevelUpAndRelaunch(other, 3, 2);
+        Assert.True(RatePromptShown());
+    }
+
+    // Sets the level, adds to it as the game does and launches the phone again, where the rate prompt is decided.
+    static void LevelUpAndRelaunch(string folder, int level, int added)
+    {
+        PlayerPrefs.SetInt("player_level", level);
+        Phone.Get<levelSystem>().StartCoroutine(Phone.Get<levelSystem>().AddLevel(added));
+        Phone.Wait(0.5f);
+        Application.Quit();
+        Phone.Start(folder);
+        Phone.Wait(1);
+    }
+
+    static bool RatePromptShown() => Phone.Find("ratePanel").GetComponent<UIPanel>().enabled;
 
     [Fact]
     public void KamcordRecordsAndTheGameStandsStillWhileItsViewShows()
